The brain input can steer a character toward one transform or one world point, but nothing lets a brain hand it a route. A brain that wants to walk a path has to keep its own waypoint index, call the single-point setter and switch points itself. Because that setter only reports arrival close in, the body slows down at every corner.

I want the input to accept an ordered list of world points and follow it. It should keep its place between frames and move on from intermediate points while still at full speed. It should stop only at the last point, and report when it has arrived there.

Today MoveInput resolves one of three sources. A direct vector in moveInput wins outright. Otherwise the getter takes moveTargetTransform's position, or moveTargetPosition if that is set, projects the offset onto the body's right, up and forward axes, and scales the direction by Mathf.Clamp01((dist - distSlop) * 10f). The SetMove overloads each pick one source, clear the other two, and the target overloads return whether the straight-line distance is under maxGap, 0.15 by default. There is no notion of more than one point.

So a brain that follows a route, which is the obvious next thing an AI brain wants, has to keep the route and an index in its own fields. Every frame it calls SetMove(Vector3) on the current point and advances when that returns true. The trouble is where true comes back. With the defaults, distSlop is 0.1 and maxGap is 0.15. At 0.15 the ramp gives (0.15 - 0.1) * 10 = 0.5 of the direction, and by the time a body notices it has arrived it may be closer still: at 0.12 it gets 0.2. Every waypoint therefore becomes a brake point. Each brain that wants paths would also repeat the same bookkeeping.

The fix belongs here because this class already owns "what am I driving toward". I will add a fourth move source: an ordered list of world points plus the index of the one being steered toward. MoveInput treats the current waypoint exactly like moveTargetPosition, so the projection, the ramp and the debug output are shared rather than duplicated. The new method follows the pattern of the existing setters: it clears moveInput, moveTargetTransform and moveTargetPosition, marks the path active, and returns an arrival bool.

One detail of the frame flow decides the design. EarlyPerform calls SetMove(Vector2, float) on every instance every frame, on the owner with device values and elsewhere with zeros, and only afterwards does Perform let a brain's Do set its target. If that SetMove threw the path away, a brain would lose its progress every frame. So the stored list and its index survive other sources taking over, and only a flag says whether the path is the current move source. Every SetMove overload now sets that flag to false, so the existing "latest call decides" rule still holds for move. When the brain passes the same list instance again, the index is kept. A different list starts at its first point. Identity, not contents, is the test, because comparing contents each frame would cost a walk over the whole list and would still be fooled by a list rebuilt with equal points.

That choice has a consequence I need to document. A brain that rebuilds its route in place, in the same List object, keeps the old index. For that case, and for restarting a route deliberately, I add a way to forget the stored path and its progress. If the path was the active source at that moment, it also sets moveInput to zero, so MoveInput returns zero instead of falling back to stale targets. The other target fields were already cleared when the path became active.

For advancing, I separate the radius for intermediate points from the radius for the last one. The last point uses maxGap with the same default of 0.15, so "arrived" means the same as with the single-point overloads. Intermediate points use passGap, defaulting to 0.3, which the existing ramp comment already names as the distance where MoveInput gives all of dir. The hand-off then happens at full speed. I advance in a loop rather than by one step, so several closely spaced points already within passGap are passed in the same call instead of one per frame. The loop never moves past the last index, and the return value is true only when the index is the last one and the distance is under maxGap.

An example with the body at the origin facing +z and the route (0,0,1), (0,0,2) shows the effect. On the first call the distance to index 0 is 1, so nothing is skipped. MoveInput gives dist 1 and ramp clamp01(9) = 1, so (0,0,1), and the call returns false. At (0,0,0.8) the distance to the first point is 0.2, under 0.3, so the index moves to 1. MoveInput now aims at (0,0,2) with dist 1.2, still at full speed, and the call returns false. Under the present hand-rolled approach, the same body would have been creeping at half speed or less around the first point before switching. At (0,0,1.88) the call returns true and MoveInput gives 0.2 of forward. At (0,0,1.9) it returns true and MoveInput is zero, the same stop behaviour the single-point overloads have.

A null or empty list has no destination. I treat it as already arrived: the stored path is forgotten, movement is zeroed through SetMove(Vector2.zero, 0), and the method returns true. A brain that asks to follow nothing therefore stops rather than drifting toward a previous target.

A list can also shrink between calls if a brain trims the points it has passed. Before the advance loop I clamp the index to the last valid position, so indexing never runs past the end. MoveInput indexes the list directly. That is safe as long as the list is not mutated between the setter and the read in the same frame, which matches how brains probably use it: set in Do, read by the manager afterwards.

I also expose the current index read-only, returning -1 when no path is stored, so a brain or a debug overlay can see progress without holding its own copy. The debug log in MoveInput gains the waypoint index and count when the path is active. When it is not, the string is empty, so the log line for the other sources is unchanged. I build that suffix into a local before the log call rather than nesting a quoted string inside the interpolation hole, which keeps the interpolation hole simple.

Nothing that callers use today changes meaning. SetLook is untouched, and LookInput is untouched. SetMove keeps its signatures and return values, and its only new effect is clearing the path flag, which no existing caller can observe. The manager still reads LookInput and calls SetLook(push) the same way, and the host's component list still names the same type. The header comment at the top describes exactly three sources and three kinds of setter, so I rewrite it to mention the path source. The EarlyPerform comment gains a sentence explaining that its per-frame SetMove does not lose path progress, because that is exactly the non-obvious part.

I considered advancing inside the MoveInput getter instead of the setter. But the getter is a property that may be read several times a frame, or only for logging, and having it mutate state would make the index depend on how often someone looks. Keeping all progress changes in the call the brain makes each frame mirrors how the existing overloads compute their arrival bool at call time.

A test should pin the following. Repeated calls with the same list keep the index while a different list resets it, and the reset helper forces a restart. An intermediate point is passed at under passGap and not at exactly passGap, since the comparison is strict. True comes back only for the last point under maxGap. An empty list returns true with zero MoveInput. A SetMove(Vector2) between two path calls does not lose progress. A shrunken list clamps the index instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Supplies move and look values for a character, each from one of three sources: a direct input
- * vector, a target transform or a target world position. The SetLook and SetMove overloads each
- * select one source and clear the other two; the MoveInput and LookInput getters return the direct
- * vector if set, otherwise convert the target into a vector in body or head space. EarlyPerform
+ * Supplies move and look values for a character. Look comes from one of three sources: a direct
+ * input vector, a target transform or a target world position. Move comes from the same three or
+ * from a path of world waypoints followed in order. The SetLook and SetMove overloads each select
+ * one source and clear the others, and SetMovePath selects the path; the MoveInput and LookInput
+ * getters return the direct vector if set, otherwise convert the target (for a path, its current
+ * waypoint) into a vector in body or head space. EarlyPerform
  * fills the direct vectors and buttons from the input actions on the owning client and zeroes them
  * everywhere else. Perform then lets the first enabled child brain that claims control run.
  */
@@ -38,6 +40,20 @@
     /// </summary>
     public Vector3? lookTargetPosition, moveTargetPosition;
     private Vector3? moveInput;
+
+    /// <summary>
+    /// Waypoints followed in order while movePathActive is set. The list and the index of the
+    /// waypoint being steered toward are kept when another move source takes over for a frame,
+    /// so passing the same list again resumes where it left off.
+    /// </summary>
+    private IList<Vector3> movePath;
+    private int movePathIndex;
+    private bool movePathActive;
+
+    /// <summary>
+    /// Index of the waypoint currently steered toward, or -1 when no path is stored.
+    /// </summary>
+    public int MovePathIndex => movePath == null ? -1 : movePathIndex;
     public Vector2? lookInput;
 
     public bool runInput, attackInput;
@@ -53,6 +69,7 @@
             Vector3? wantsToDrive = null;
             if (moveTargetTransform != null) wantsToDrive = moveTargetTransform.position;
             if (moveTargetPosition != null) wantsToDrive = moveTargetPosition.Value;
+            if (movePathActive) wantsToDrive = movePath[movePathIndex];
             if (wantsToDrive == null) return Vector3.zero;
 
             // Projects the world offset onto this transform's unit axes, giving body space (x
@@ -68,7 +85,8 @@
             var dist = tdBodySpace.magnitude;
             if (debugLogMove)
             {
-                Debug.Log($"dir={dir} dist={dist} localDest={tdBodySpace} worldDest={wantsToDrive}");
+                var pathNote = movePathActive ? " waypoint=" + movePathIndex + "/" + movePath.Count : "";
+                Debug.Log($"dir={dir} dist={dist} localDest={tdBodySpace} worldDest={wantsToDrive}{pathNote}");
             }
             // Speed ramps from 0 at distSlop to full at distSlop + 0.1: with distSlop 0.1, a
             // target 0.15 away gives half of dir and 0.3 away gives all of it; closer than
@@ -183,6 +201,7 @@
     public bool SetMove(Vector2 xzInput, float yInput)
     {
         moveInput = new Vector3(xzInput.x, yInput, xzInput.y);
+        movePathActive = false;
         moveTargetTransform = null;
         moveTargetPosition = null;
         return false;
@@ -196,6 +215,7 @@
     {
         moveInput = null;
         moveTargetTransform = trans;
+        movePathActive = false;
         moveTargetPosition = null;
         return (transform.position - trans.position).magnitude < maxGap;
     }
@@ -205,9 +225,63 @@
         moveInput = null;
         moveTargetTransform = null;
         moveTargetPosition = wp;
+        movePathActive = false;
         return (transform.position - wp).magnitude < maxGap;
     }
 
+    /// <summary>
+    /// Follows path in order, steering toward one waypoint at a time. An intermediate waypoint
+    /// counts as passed once the straight-line distance to it is under passGap, which defaults
+    /// to 0.3 so MoveInput is still at full speed when it switches; the last waypoint uses maxGap
+    /// like the other SetMove overloads, and reaching it returns true. Passing the same list again
+    /// continues from the stored waypoint, a different list starts from its first one, and an
+    /// empty or null path stops movement and returns true.
+    /// </summary>
+    public bool SetMovePath(IList<Vector3> path, float maxGap = 0.15f, float passGap = 0.3f)
+    {
+        if (path == null || path.Count == 0)
+        {
+            ClearMovePath();
+            SetMove(Vector2.zero, 0);
+            return true;
+        }
+
+        if (!ReferenceEquals(path, movePath))
+        {
+            movePath = path;
+            movePathIndex = 0;
+        }
+        // The list may have shrunk since it was last passed in.
+        if (movePathIndex >= path.Count)
+            movePathIndex = path.Count - 1;
+
+        // Skips in order every intermediate waypoint already within passGap, so closely spaced
+        // points are passed in the same call instead of one per frame.
+        while (movePathIndex < path.Count - 1 &&
+               (transform.position - path[movePathIndex]).magnitude < passGap)
+            movePathIndex++;
+
+        moveInput = null;
+        moveTargetTransform = null;
+        moveTargetPosition = null;
+        movePathActive = true;
+        return movePathIndex == path.Count - 1 &&
+               (transform.position - path[movePathIndex]).magnitude < maxGap;
+    }
+
+    /// <summary>
+    /// Forgets the stored path and its progress, so the next SetMovePath starts from the first
+    /// waypoint even with the same list. If the path was the move source, movement stops.
+    /// </summary>
+    public void ClearMovePath()
+    {
+        if (movePathActive)
+            moveInput = Vector3.zero;
+        movePath = null;
+        movePathIndex = 0;
+        movePathActive = false;
+    }
+
     public override bool ShouldRun()
     {
         return mgr.NotNetOrIsController;
@@ -216,7 +290,8 @@
     public override void EarlyPerform()
     {
         // Only the owner reads devices; every other instance, including one without a
-        // NetworkObject, gets zero look and move and both buttons released.
+        // NetworkObject, gets zero look and move and both buttons released. A stored move path
+        // keeps its progress; a brain that passes the same list again in Perform resumes it.
         if (NetworkObject != null && IsOwner)
         {
             SetLook(lookAction.ReadValue<Vector2>());
